A quality data field loaded from its row always shows the OtherInteger category as selected, even when the row stores a different one. Callers should be able to ask for the stored category, with unknown values still giving OtherInteger. Existing callers must see no change.

When a field is built from a quality_data_field_def row, DataFieldCategoryId takes the row's data_field_cat_id, but the very next statement sets Category.SelectedRefModel to the OtherInteger entry regardless. The object then carries two answers about its category: the id says what was stored, and the selected reference model says OtherInteger. Anything that reads the selection, probably a picker or a display, cannot show the real category without looking it up again from the id.

I don't want to simply switch the selection to the stored id for everyone. The existing comment states the fixed choice openly, so it looks deliberate, and QualityDefinition builds these fields with new QualityDatafield(d) and may depend on it. So the one-argument constructor stays and delegates to a new one with a useStoredCategory flag, passing false. A settable property would come too late, because the selection happens during construction. The body lives only in the two-argument constructor, so the copying of the row is not duplicated.

The lookup already indexes ReferenceModel.Instance.DataFieldCategories with the integer value of a DataFieldCategories member, so I use the stored id the same way. That assumes data_field_cat_id uses the same numbering as the enum, which is probably so given the names but should be checked against the reference data. An id the enum does not define must not reach the indexer, so I test it with Enum.IsDefined and keep OtherInteger otherwise. DataFieldCategoryId still holds the raw stored value, so the unknown id is not lost.

Take a row whose data_field_cat_id matches a member other than OtherInteger: today the selection is OtherInteger, and with the flag set to true it becomes the entry for that member, while with false or the one-argument form it remains OtherInteger. A row holding -1, assuming no member has that value, gives OtherInteger either way, with DataFieldCategoryId at -1. A test should pin down those cases, plus a null row with the flag on, which still returns early before any category is chosen.

@@ -23,6 +23,13 @@
         }
 
         public QualityDatafield(quality_data_field_def d)
+            : this(d, false)
+        {
+        }
+
+        // With useStoredCategory the selected category follows the row's data_field_cat_id;
+        // without it the selection is always OtherInteger.
+        public QualityDatafield(quality_data_field_def d, bool useStoredCategory)
         {
             DataFieldPosition = 1;
             // A null row leaves position 1 and both identifiers at Guid.Empty.
@@ -39,9 +46,15 @@
             DisplayOrder = d.display_order;
             IsEligibleBaseDataField = d.is_eligible_base_field;
             DataFieldCategoryId = d.data_field_cat_id;
-            // The category picked here is the OtherInteger entry from ReferenceModel, whatever
-            // data_field_cat_id holds.
-            Category.SelectedRefModel = ReferenceModel.Instance.DataFieldCategories[(int)DataFieldCategories.OtherInteger];
+            // The OtherInteger entry from ReferenceModel is picked unless the caller asks for the
+            // stored category and data_field_cat_id is a defined DataFieldCategories value.
+            var selectedCategory = DataFieldCategories.OtherInteger;
+            var storedCategory = (DataFieldCategories)DataFieldCategoryId;
+            if (useStoredCategory && Enum.IsDefined(typeof(DataFieldCategories), storedCategory))
+            {
+                selectedCategory = storedCategory;
+            }
+            Category.SelectedRefModel = ReferenceModel.Instance.DataFieldCategories[(int)selectedCategory];
         }
 
         public Guid QualityDatafieldId
